The Beer symbol is a flat silhouette: the glass body is one solid area with nothing that reads as a ribbed glass, so at icon size it looks like a generic box mug. Add ribbing detail inside the glass body as a further part of the symbol.

Vectors fills two part indexes. Part 0 is the small closed shape at x 20–36, y 30–54. Part 1 is the outer outline: the base band from y 82 to 94, the handle sweeping left to x 4, the foam crown between y 6 and 20, and the right wall at x 92 coming down to y 70. Between the foam and the base, the body is one unbroken region, so the icon has no detail that says "glass". Any Index other than 0 or 1 falls through the switch and returns an empty list, and Count reports 2.

The fix that fits the symbol's own structure is another part index rather than extra subpaths inside part 1. Part 1 is one outline, and if holes were cut into it the result would depend on the renderer's fill rule. A separate part is probably drawn as its own layer, which is how part 0 already sits over part 1. The new part 2 holds two narrow closed rectangles, the vertical ribs, at x 48–54 and x 68–74, running from y 28 to y 64. They stay inside the body: the body's left edge is at x 36 where the outline turns at (36, 70), the right wall is at x 92, the foam ends near y 20, and the base starts at y 70–82. Every coordinate stays between 0 and 100, as the class header promises.

Count has to grow to 3, and its doc comment, which says 2 covers indexes 0 and 1, becomes false and has to be updated. Callers that build the symbol through the dictionary still get the same instance type. Anything that loops from 0 to Count-1 probably picks up the new part without further work, and parts 0 and 1 do not change. A test should check that Count equals the number of non-empty indexes, and that index 3 still returns an empty list.

Today Vectors(2, options) returns an empty list and Count is 2. With this work, Vectors(2, options) returns ten elements: for each rib, a VMove, three VLines and a VClose, starting at (48, 28) and (68, 28). Count returns 3. Vectors(3, options) still returns an empty list.

@@ -62,16 +62,30 @@
                     Elements.Add(new VLine(92, 70));
                     Elements.Add(new VClose());
                     break;
+                case 2:
+                    // Part 2 is the glass ribbing: two narrow closed bars at x 48–54 and 68–74,
+                    // y 28–64, lying inside the body of part 1 below the foam.
+                    Elements.Add(new VMove(48, 28));
+                    Elements.Add(new VLine(54, 28));
+                    Elements.Add(new VLine(54, 64));
+                    Elements.Add(new VLine(48, 64));
+                    Elements.Add(new VClose());
+                    Elements.Add(new VMove(68, 28));
+                    Elements.Add(new VLine(74, 28));
+                    Elements.Add(new VLine(74, 64));
+                    Elements.Add(new VLine(68, 64));
+                    Elements.Add(new VClose());
+                    break;
             }
             return Elements;
         }
 
         /// <summary>
-        /// Must stay equal to the number of cases in Vectors; 2 covers indexes 0 and 1.
+        /// Must stay equal to the number of cases in Vectors; 3 covers indexes 0, 1 and 2.
         /// </summary>
         public override int Count {
             get {
-                return 2;
+                return 3;
             }
         }
 
